A user who starts correcting their contact details on the confirm info page has no way back to what the server holds. They must retype each stored value from memory or from the page. The country is worst: once another one is picked, nothing on the page's view model still holds the stored country's name. Let the user discard their corrections in one action that the page can bind to, available only while something differs from the stored details. Also expose the stored country as the other fields' stored values are. Loading the form must otherwise give the same values as today.

The form works with pairs of values. For the first name, last name, town, zip and address, the AcceptedUser setter assigns a Current* property that holds the stored value or a localized label, and an editable property that starts as the stored value or an empty string. The user types into the editable one while the Current* one stays put. That gives the page a reference to show, but it gives the user no way to return to it other than typing it again.

The country breaks the pattern. The setter looks up the stored Alpha code in Countries and writes the resulting Name straight into ResidenceCountry, which is also the value the user changes. There is no CurrentResidenceCountry. The stored code survives in _acceptedUser, but no property offers its display name once the user picks something else.

Take a stored user with FirstName "Kari" and Country "NO", where Countries maps "NO" to "Norway". The user changes the first name to "Kar" and the country to "Poland". With the present lines, CurrentFirstName still says "Kari", but ResidenceCountry says "Poland" and no property says "Norway". Someone who picked the wrong country by accident has to remember what was there before.

I can't get the starting state back by assigning the same AcceptedUser again. The setter does its work only when SetProperty reports a change, so handing it the instance it already holds does nothing. Fetching the details from the server again would produce a new instance, but a network round trip and a possible error message are a poor price for undoing some typing when _acceptedUser is already in memory.

So I split the setter's work in two. The setter keeps filling the Current* values, now including CurrentResidenceCountry, and a private method, RestoreEditableValues, fills the editable ones. The setter calls it after the Current* values are in place, and a new ResetCommand calls the same method. With one definition of the starting values, loading and resetting cannot drift apart when a field is added later.

The country lookup stays in the setter and its result goes to CurrentResidenceCountry. RestoreEditableValues then copies that into ResidenceCountry instead of repeating the lookup. An unknown code still leaves the CSE_COUNTRY_FIELD label in ResidenceCountry, exactly as it does now, so the existing remark about the label being rejected on validation stays true. Resetting such a form brings the label back, because that is what the form started with.

The order of assignments shifts a little. Today each Current* value is followed at once by its editable partner; afterwards all the Current* values come first and the editable ones follow. The final values are the same for every input, including a null user, where the editable texts become empty and the country becomes the label. A binding sees the same properties change within the same synchronous setter call, so I don't expect a page to care.

The command should be available only when there is something to discard, otherwise a button bound to it looks meaningful on an untouched form. CanExecuteResetCommand returns false while _acceptedUser is null, which covers the time before the details arrive. After that it compares five editable texts with the stored ones, and ResidenceCountry with CurrentResidenceCountry. I compare the texts with _acceptedUser and not with the Current* properties, because those may contain a localized label where the stored value is missing.

That missing case needs care. Suppose the stored Zip is null. CurrentResidenceZip holds the label and ResidenceZip starts as an empty string. If the user types "9510" and then clears the box, the value is an empty string again, and a plain comparison with null would call that a change. The small Differs helper treats null and empty as equal, so the command is available at "9510" and unavailable again once the box is empty. It makes no other allowance: a trailing space counts as a difference, since it is one that would be sent.

With the new lines, the first example behaves as wanted. After loading, FirstName is "Kari", ResidenceCountry and CurrentResidenceCountry are both "Norway", and ResetCommand cannot run. After the changes to "Kar" and "Poland" it can. Executing it puts "Kari" and "Norway" back, and the command becomes unavailable again because nothing differs any longer.

To keep the availability current I use ObservesProperty from Prism's DelegateCommand, once for each of the six editable properties. The alternative is to call RaiseCanExecuteChanged from every property setter, which would turn six uniform one-line setters into special ones. ObservesProperty needs the view model to raise property change notifications, and the SetProperty calls suggest that the base class is Prism's bindable one, so this probably holds without further work.

Observation alone leaves one gap. If the details are loaded again and the new stored values happen to equal what the user has already typed, no editable property changes, no notification fires, and a button would stay enabled although there is nothing to discard. The setter therefore raises RaiseCanExecuteChanged itself at the end. ResetCommand is assigned in the constructor, so it exists by the time any details can be assigned.

SendCommand is created as before and doesn't depend on the reset in any way. I don't ask the user to confirm a reset either. That would need new translated texts, and the action touches only unsent values in the form. ConfirmInfoPage is registered for navigation together with this view model, so the page can bind a button to ResetCommand and a text to CurrentResidenceCountry; its markup probably needs that as a separate step, and until then the page keeps working with the properties it already uses. The class description at the top should mention the new command, and its statement that each field has a Current* value becomes true for the country too.

A test should load a user, change one field at a time, and check that ResetCommand becomes available for each of the six and that executing it restores that field. It should also pin the null zip typed and cleared again, an unknown country code returning to the label, the command being unavailable before any details have arrived, and a second load whose values match what is already typed. Last, it should check that the editable and Current* values after a plain load are the same as today.

@@ -5,7 +5,8 @@
  * message page instead. Each field has a Current* value, which holds the stored value or a
  * localized label when there is none, and an editable value that starts as the stored value or
  * empty. SendCommand validates the editable values, posts them, marks the user Confirmed and
- * resets navigation to the news page.
+ * resets navigation to the news page. ResetCommand discards the corrections by giving every
+ * editable value its starting value again, and is available only while at least one differs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         /// </summary>
         private List<Country> _countries;
         List<string> _presentedCountries;
+        string _currentResidenceCountry;
         string _residenceCountry;
         string _currentFullAddress;
         string _fullAddress;
@@ -61,22 +63,22 @@
                 if (SetProperty(ref _acceptedUser, value))
                 {
                     CurrentFirstName = _acceptedUser?.FirstName ?? AppResources.REGISTRATION_FIRSTNAME_FIELD;
-                    FirstName = _acceptedUser?.FirstName ?? "";
                     CurrentLastName = _acceptedUser?.LastName ?? AppResources.REGISTRATION_LASTNAME_FIELD;
-                    LastName = _acceptedUser?.LastName ?? "";
                     CurrentResidenceTown = _acceptedUser?.Town ?? AppResources.CSE_TOWN_FIELD;
-                    ResidenceTown = _acceptedUser?.Town ?? "";
                     CurrentResidenceZip = _acceptedUser?.Zip ?? AppResources.CSE_ZIP_FIELD;
-                    ResidenceZip = _acceptedUser?.Zip ?? "";
                     // The server stores a country as an Alpha code, and it is turned into the
                     // matching Name here. An unknown code, like a null user, leaves the localized
                     // label. ValidateInput then rejects that label unless some country bears that
                     // exact name.
-                    ResidenceCountry = _acceptedUser == null
+                    CurrentResidenceCountry = _acceptedUser == null
                         ? AppResources.CSE_COUNTRY_FIELD
                         : Countries.FirstOrDefault(b => b.Alpha == _acceptedUser.Country)?.Name ?? AppResources.CSE_COUNTRY_FIELD;
                     CurrentFullAddress = _acceptedUser?.FullAddress ?? AppResources.CONFIRMINFO_ADDRESS_FIELD;
-                    FullAddress = _acceptedUser?.FullAddress ?? "";
+
+                    RestoreEditableValues();
+                    // The new details may equal what was already typed. Then no editable value
+                    // changes, and the command would not be refreshed without this call.
+                    ResetCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -165,6 +167,16 @@
             set => SetProperty(ref _presentedCountries, value);
         }
 
+        /// <summary>
+        /// The name of the stored country, or the localized label when there is none. It keeps its
+        /// value while the user picks another ResidenceCountry.
+        /// </summary>
+        public string CurrentResidenceCountry
+        {
+            get => _currentResidenceCountry;
+            set => SetProperty(ref _currentResidenceCountry, value);
+        }
+
         public string ResidenceCountry
         {
             get => _residenceCountry;
@@ -183,11 +195,22 @@
             set => SetProperty(ref _fullAddress, value);
         }
         public DelegateCommand SendCommand { get; private set; }
+        /// <summary>
+        /// Discards unsent corrections. Nothing is sent to or fetched from the server.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
         #endregion
         #region --- Constructor ---
         public ConfirmInfoPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             SendCommand = new DelegateCommand(ExecuteSendCommand);
+            ResetCommand = new DelegateCommand(RestoreEditableValues, CanExecuteResetCommand)
+                .ObservesProperty(() => FirstName)
+                .ObservesProperty(() => LastName)
+                .ObservesProperty(() => ResidenceTown)
+                .ObservesProperty(() => ResidenceZip)
+                .ObservesProperty(() => ResidenceCountry)
+                .ObservesProperty(() => FullAddress);
         }
         #endregion
 
@@ -332,6 +355,43 @@
         }
 
         /// <summary>
+        /// Gives every editable value its starting value: the stored text or empty, and for the
+        /// country the same name or label as CurrentResidenceCountry, which must be set before.
+        /// </summary>
+        private void RestoreEditableValues()
+        {
+            FirstName = _acceptedUser?.FirstName ?? "";
+            LastName = _acceptedUser?.LastName ?? "";
+            ResidenceTown = _acceptedUser?.Town ?? "";
+            ResidenceZip = _acceptedUser?.Zip ?? "";
+            ResidenceCountry = CurrentResidenceCountry;
+            FullAddress = _acceptedUser?.FullAddress ?? "";
+        }
+
+        /// <summary>
+        /// The texts are compared with the stored user and not with the Current* values, because
+        /// those hold a localized label when nothing is stored.
+        /// </summary>
+        private bool CanExecuteResetCommand()
+        {
+            return _acceptedUser != null
+                && (Differs(FirstName, _acceptedUser.FirstName)
+                    || Differs(LastName, _acceptedUser.LastName)
+                    || Differs(ResidenceTown, _acceptedUser.Town)
+                    || Differs(ResidenceZip, _acceptedUser.Zip)
+                    || Differs(ResidenceCountry, CurrentResidenceCountry)
+                    || Differs(FullAddress, _acceptedUser.FullAddress));
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, since a missing stored value is edited as empty text.
+        /// </summary>
+        private static bool Differs(string edited, string stored)
+        {
+            return (edited ?? "") != (stored ?? "");
+        }
+
+        /// <summary>
         /// Checks run in this order: first name, last name, town, zip and country through the
         /// shared validator instances, then the chosen country's presence in Countries, then a
         /// non-blank address. For example, a form whose country still shows its label throws
